Tile art set up with the Space schema is only placed correctly when the cell is square. Each tile gets a third of the height, yet rows are spaced by a third of the width, so a wide cell shows gaps between rows and a tall one shows overlaps. Rows should follow the height, in play and in the editor.

The same layout is also written out three times, and the neighbour check twice, so any correction has to be repeated by hand. Please bring each rule down to one place. Square cells, Water tiles, neighbour matching and the existing public calls must behave as they do today.

The visible fault sits in the Space branch of the layout. Each tile gets a sizeDelta of size / 3f, which uses both components of the size, but its anchoredPosition is computed from size.x on both axes. The horizontal half is right. The vertical half, size.x / 3f minus the row times size.x / 3f, is right only when width and height are equal. The present comment even says that both axes use size.x, so the assumption is written down but nothing enforces it.

Take a size of 90 by 60. Every tile is first sized 30 by 20. Under the present lines tile 0 lands at (-30, 30), tile 3 at (-30, 0) and tile 8 at (30, -30). The rows are 30 apart while the tiles are 20 tall, which leaves a 10 unit strip between rows. With 60 by 90 the reverse happens: tiles are 30 tall, rows are 20 apart, and neighbouring rows overlap by 10.

Using size.y for the row term fixes both. For 90 by 60, tile 0 goes to (-30, 20), tile 3 stays at (-30, 0) and tile 8 goes to (30, -20), so the row step equals the tile height. For 90 by 90 the results are what they are now: (-30, 30), (0, 0) and (30, -30) for tiles 0, 4 and 8. I keep the shape of the arithmetic and swap only the component, so a square size goes through the same operations and I don't have to argue about rounding.

The reason I don't stop at that one-word correction is that the formula stands in three places: the Setup for cell types, the Setup for chip types, and SetupEditor. Fixing it three times would work today and leave the same trap for the next person. If one copy were missed, the editor preview and the board would disagree, or chips and cells would, and that is hard to spot because square sizes hide it completely. One LayoutTiles method that all three call removes that possibility.

The two Setup overloads repeat more than layout. Both fetch the same eight neighbours, both test each for a cell and an index other than -1, and both end in the same switch on the schema. The only real difference is the last part of the condition: one compares Cell.Type, the other requires a Chip and compares Chip.Type. Eight long conditions per overload, differing in a digit and a local name, are an easy place for a slip, so I want the shared part written once and the difference stated on its own.

For that difference I pass a Func from M3PlaceView to bool into a shared ApplyMatches. The alternative is a pair of typed match helpers, one for M3CellType and one for M3ChipType, but then each overload still has to spell out the eight directions, and that is most of the repetition. The delegate costs a small allocation per Setup call because it captures the type. Setup probably runs when a place is built or changes, not every frame, so I accept that. It needs the System namespace, which the file has to import.

The order of the checks matters. IsMatch tests Cell against null first, then Idx, and only then calls the delegate. The cell-type lambda reads neighbour.Cell.Type without its own null check, so it depends on that order, and I say so in the comment there. The chip lambda keeps its own Chip null test. A neighbour with a cell, an index of 5 and no chip gives false in the chip overload both before and after. A neighbour with Idx -1 gives false in both overloads whatever its type is.

I don't add a guard for a neighbour that is itself null. The present lines read Cell straight from whatever Neighbours returns, so a null entry fails there now, and it fails the same way in IsMatch. Whether such entries can occur depends on how the board fills Neighbours; probably it supplies a placeholder with an index of -1, which is what that test suggests. Hiding a broken board here would be a separate decision.

Water needs care because its tile does more than get sized. Both Setup overloads move the tile to pos and then reparent it to root with its world position kept, while SetupEditor only sets the size. If I folded the move into the shared layout, the editor path would need a root and position it doesn't have. So LayoutTiles only sizes and arranges, and a separate MoveWaterTile does the move for the two Setup overloads. The order of size, position, then parent stays the same. The Water array has a single element, so using index 0 covers the whole set.

The last shared step is choosing sprites. The switch that sends Water to SetupWaterSchema and Space to SetupSpaceSchema becomes ApplySprites, which takes the eight match results. SetupEditor calls it with every one false, which is what it passes by hand today, so the Water sprite still comes out null there. I name the arguments in that call, because eight bare false values would say nothing to a reader.

I also give the 3 a name, GridSide, and use it for the Space array length and for the layout arithmetic, so the array and the positions rest on the same number. It isn't meant as a setting: the offset of the first tile is one step from the centre, which is right only for three tiles a side, and the sprites are chosen per tile. The constant's comment says it is fixed, so nobody takes it for a knob to turn.

On the calling side, the cell and chip views call Setup with a place, their Type, Size, a root and a position, and SetupEditor with Size. Both signatures of Setup and that of SetupEditor stay as they are, so overload resolution still picks by the type argument. The only thing a caller can notice is where Space rows land for a size whose width and height differ, and that is the purpose of the work.

A schema that has no tiles keeps its present behaviour too. The layout loop still reads the length of the tile array before anything else, so calling Setup in that state fails at the same first step as it does now. I deliberately leave the schema switch inside the loop for this: switching first and looping afterwards would turn a misuse into a silent no-op.

Tests should pin the layout with a square size and with two unequal ones. At 90 by 90 tiles 0, 4 and 8 sit at (-30, 30), (0, 0) and (30, -30); at 90 by 60 and 60 by 90 the distance between rows equals size.y / 3 through both Setup overloads and SetupEditor. For matching, I'd cover a neighbour without a cell, one with Idx -1, one with a different type and, in the chip overload, one without a chip, all of them not matching. For Water, the tile should end up under root at pos after Setup and stay under its own object after SetupEditor.

@@ -4,13 +4,21 @@
  * sizes and positions them and marks a neighbour as matching when it is an existing place whose
  * cell type, or chip type, equals the given one. Water picks a single sprite from the four side
  * neighbours, while Space fills each of the nine tiles from sides and diagonals. SetupEditor lays
- * out the same tiles as if no neighbour matched.
+ * out the same tiles as if no neighbour matched. All three share one layout step and one sprite
+ * step; Space columns are spaced by the width of the place and rows by its height.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 internal class TilesMap : ExtMonoBeh
 {
+	/// <summary>
+	/// Tiles along each side of the Space grid. Not a setting: the layout and the choice of
+	/// sprites both assume three.
+	/// </summary>
+	private const int GridSide = 3;
+
 	[SerializeField]
 	private TilesMapSchema _schema;
 
@@ -32,7 +40,7 @@
 			_tiles = new Image[1];
 			break;
 		case TilesMapSchema.Space:
-			_tiles = new Image[9];
+			_tiles = new Image[GridSide * GridSide];
 			break;
 		}
 		if (_tiles != null)
@@ -74,30 +82,22 @@
 
 	public void Setup(M3PlaceView place, M3CellType type, Vector2 size, Transform root, Vector3 pos)
 	{
-		for (int i = 0; i < _tiles.Length; i++)
-		{
-			switch (_schema)
-			{
-			case TilesMapSchema.Water:
-				_tiles[i].rectTransform.sizeDelta = size;
-				_tiles[i].transform.position = pos;
-				// For Water, the single tile is moved to pos and then reparented to root keeping
-				// that world position, so it leaves this object.
-				_tiles[i].transform.SetParent(root, worldPositionStays: true);
-				break;
-			case TilesMapSchema.Space:
-			{
-				int num = i % 3;
-				int num2 = i / 3;
-				_tiles[i].rectTransform.sizeDelta = size / 3f;
-				// Space tiles form a 3x3 grid indexed row by row from the top left, with column i
-				// % 3 and row i / 3. With size.x = 90, tile 0 sits at (-30, 30), tile 4 at (0, 0)
-				// and tile 8 at (30, -30); both axes use size.x.
-				_tiles[i].rectTransform.anchoredPosition = new Vector2((0f - size.x) / 3f + (float)num * size.x / 3f, size.x / 3f - (float)num2 * size.x / 3f);
-				break;
-			}
-			}
-		}
+		LayoutTiles(size);
+		MoveWaterTile(root, pos);
+		ApplyMatches(place, (M3PlaceView neighbour) => neighbour.Cell.Type == type);
+	}
+
+	public void Setup(M3PlaceView place, M3ChipType type, Vector2 size, Transform root, Vector3 pos)
+	{
+		LayoutTiles(size);
+		MoveWaterTile(root, pos);
+		// Here the match is on the neighbour's chip type, and a place without a chip never
+		// matches.
+		ApplyMatches(place, (M3PlaceView neighbour) => neighbour.Chip != null && neighbour.Chip.Type == type);
+	}
+
+	private void ApplyMatches(M3PlaceView place, Func<M3PlaceView, bool> sameType)
+	{
 		M3PlaceView m3PlaceView = place.Neighbours[M3Field.DirN];
 		M3PlaceView m3PlaceView2 = place.Neighbours[M3Field.DirNE];
 		M3PlaceView m3PlaceView3 = place.Neighbours[M3Field.DirE];
@@ -106,16 +106,19 @@
 		M3PlaceView m3PlaceView6 = place.Neighbours[M3Field.DirSW];
 		M3PlaceView m3PlaceView7 = place.Neighbours[M3Field.DirW];
 		M3PlaceView m3PlaceView8 = place.Neighbours[M3Field.DirNW];
-		// A neighbour matches only if it has a cell, an index other than -1 and the same cell
-		// type.
-		bool n = m3PlaceView.Cell != null && m3PlaceView.Idx != -1 && m3PlaceView.Cell.Type == type;
-		bool ne = m3PlaceView2.Cell != null && m3PlaceView2.Idx != -1 && m3PlaceView2.Cell.Type == type;
-		bool e = m3PlaceView3.Cell != null && m3PlaceView3.Idx != -1 && m3PlaceView3.Cell.Type == type;
-		bool se = m3PlaceView4.Cell != null && m3PlaceView4.Idx != -1 && m3PlaceView4.Cell.Type == type;
-		bool s = m3PlaceView5.Cell != null && m3PlaceView5.Idx != -1 && m3PlaceView5.Cell.Type == type;
-		bool sw = m3PlaceView6.Cell != null && m3PlaceView6.Idx != -1 && m3PlaceView6.Cell.Type == type;
-		bool w = m3PlaceView7.Cell != null && m3PlaceView7.Idx != -1 && m3PlaceView7.Cell.Type == type;
-		bool nw = m3PlaceView8.Cell != null && m3PlaceView8.Idx != -1 && m3PlaceView8.Cell.Type == type;
+		bool n = IsMatch(m3PlaceView, sameType);
+		bool ne = IsMatch(m3PlaceView2, sameType);
+		bool e = IsMatch(m3PlaceView3, sameType);
+		bool se = IsMatch(m3PlaceView4, sameType);
+		bool s = IsMatch(m3PlaceView5, sameType);
+		bool sw = IsMatch(m3PlaceView6, sameType);
+		bool w = IsMatch(m3PlaceView7, sameType);
+		bool nw = IsMatch(m3PlaceView8, sameType);
+		ApplySprites(n, e, s, w, nw, ne, sw, se);
+	}
+
+	private void ApplySprites(bool n, bool e, bool s, bool w, bool nw, bool ne, bool sw, bool se)
+	{
 		switch (_schema)
 		{
 		case TilesMapSchema.Water:
@@ -127,57 +130,25 @@
 		}
 	}
 
-	public void Setup(M3PlaceView place, M3ChipType type, Vector2 size, Transform root, Vector3 pos)
-	{
-		for (int i = 0; i < _tiles.Length; i++)
-		{
-			switch (_schema)
-			{
-			case TilesMapSchema.Water:
-				_tiles[i].rectTransform.sizeDelta = size;
-				_tiles[i].transform.position = pos;
-				_tiles[i].transform.SetParent(root, worldPositionStays: true);
-				break;
-			case TilesMapSchema.Space:
-			{
-				int num = i % 3;
-				int num2 = i / 3;
-				_tiles[i].rectTransform.sizeDelta = size / 3f;
-				_tiles[i].rectTransform.anchoredPosition = new Vector2((0f - size.x) / 3f + (float)num * size.x / 3f, size.x / 3f - (float)num2 * size.x / 3f);
-				break;
-			}
-			}
-		}
-		M3PlaceView m3PlaceView = place.Neighbours[M3Field.DirN];
-		M3PlaceView m3PlaceView2 = place.Neighbours[M3Field.DirNE];
-		M3PlaceView m3PlaceView3 = place.Neighbours[M3Field.DirE];
-		M3PlaceView m3PlaceView4 = place.Neighbours[M3Field.DirSE];
-		M3PlaceView m3PlaceView5 = place.Neighbours[M3Field.DirS];
-		M3PlaceView m3PlaceView6 = place.Neighbours[M3Field.DirSW];
-		M3PlaceView m3PlaceView7 = place.Neighbours[M3Field.DirW];
-		M3PlaceView m3PlaceView8 = place.Neighbours[M3Field.DirNW];
-		// Here the match is on the neighbour's chip type, and a place without a chip never
-		// matches.
-		bool n = m3PlaceView.Cell != null && m3PlaceView.Idx != -1 && m3PlaceView.Chip != null && m3PlaceView.Chip.Type == type;
-		bool ne = m3PlaceView2.Cell != null && m3PlaceView2.Idx != -1 && m3PlaceView2.Chip != null && m3PlaceView2.Chip.Type == type;
-		bool e = m3PlaceView3.Cell != null && m3PlaceView3.Idx != -1 && m3PlaceView3.Chip != null && m3PlaceView3.Chip.Type == type;
-		bool se = m3PlaceView4.Cell != null && m3PlaceView4.Idx != -1 && m3PlaceView4.Chip != null && m3PlaceView4.Chip.Type == type;
-		bool s = m3PlaceView5.Cell != null && m3PlaceView5.Idx != -1 && m3PlaceView5.Chip != null && m3PlaceView5.Chip.Type == type;
-		bool sw = m3PlaceView6.Cell != null && m3PlaceView6.Idx != -1 && m3PlaceView6.Chip != null && m3PlaceView6.Chip.Type == type;
-		bool w = m3PlaceView7.Cell != null && m3PlaceView7.Idx != -1 && m3PlaceView7.Chip != null && m3PlaceView7.Chip.Type == type;
-		bool nw = m3PlaceView8.Cell != null && m3PlaceView8.Idx != -1 && m3PlaceView8.Chip != null && m3PlaceView8.Chip.Type == type;
-		switch (_schema)
-		{
-		case TilesMapSchema.Water:
-			_tiles[0].sprite = SetupWaterSchema(n, e, s, w);
-			break;
-		case TilesMapSchema.Space:
-			SetupSpaceSchema(n, e, s, w, nw, ne, sw, se);
-			break;
-		}
-	}
-
-	public void SetupEditor(Vector2 size)
+	private static bool IsMatch(M3PlaceView neighbour, Func<M3PlaceView, bool> sameType)
+	{
+		// A neighbour matches only if it has a cell, an index other than -1 and the same type.
+		// The type is compared last, so sameType can rely on Cell being set.
+		return neighbour.Cell != null && neighbour.Idx != -1 && sameType(neighbour);
+	}
+
+	private void MoveWaterTile(Transform root, Vector3 pos)
+	{
+		if (_schema == TilesMapSchema.Water)
+		{
+			// For Water, the single tile is moved to pos and then reparented to root keeping
+			// that world position, so it leaves this object.
+			_tiles[0].transform.position = pos;
+			_tiles[0].transform.SetParent(root, worldPositionStays: true);
+		}
+	}
+
+	private void LayoutTiles(Vector2 size)
 	{
 		for (int i = 0; i < _tiles.Length; i++)
 		{
@@ -188,24 +159,26 @@
 				break;
 			case TilesMapSchema.Space:
 			{
-				int num = i % 3;
-				int num2 = i / 3;
-				_tiles[i].rectTransform.sizeDelta = size / 3f;
-				_tiles[i].rectTransform.anchoredPosition = new Vector2((0f - size.x) / 3f + (float)num * size.x / 3f, size.x / 3f - (float)num2 * size.x / 3f);
+				int column = i % GridSide;
+				int row = i / GridSide;
+				_tiles[i].rectTransform.sizeDelta = size / GridSide;
+				// Space tiles form a 3x3 grid indexed row by row from the top left. Columns are
+				// spaced by size.x and rows by size.y, so tiles meet on both axes. With a size of
+				// (90, 60), tile 0 sits at (-30, 20), tile 4 at (0, 0) and tile 8 at (30, -20).
+				float x = (0f - size.x) / GridSide + (float)column * size.x / GridSide;
+				float y = size.y / GridSide - (float)row * size.y / GridSide;
+				_tiles[i].rectTransform.anchoredPosition = new Vector2(x, y);
 				break;
 			}
 			}
 		}
-		switch (_schema)
-		{
-		case TilesMapSchema.Water:
-			// With no matching neighbour, the Water sprite comes out null.
-			_tiles[0].sprite = SetupWaterSchema(n: false, e: false, s: false, w: false);
-			break;
-		case TilesMapSchema.Space:
-			SetupSpaceSchema(n: false, e: false, s: false, w: false, nw: false, ne: false, sw: false, se: false);
-			break;
-		}
+	}
+
+	public void SetupEditor(Vector2 size)
+	{
+		LayoutTiles(size);
+		// With no matching neighbour, the Water sprite comes out null.
+		ApplySprites(n: false, e: false, s: false, w: false, nw: false, ne: false, sw: false, se: false);
 	}
 
 	private Sprite SetupWaterSchema(bool n, bool e, bool s, bool w)
